The BEFDSS V2 IDP import reads an XML file into the inventory model and silently skips any element or attribute the model does not know. A misspelled tag therefore produces a successful import with data missing, and nobody is told. We want callers to be able to set a public boolean property, `RejectUnknownContent`, on the handler. When it is set, such a file fails the import like any other mismatch, and the error names the unknown items with approximate line numbers, without growing endlessly. Schema-instance attributes must not count as unknown. The property is off by default, and imports without it behave as today.

The handler creates an `XmlSerializer` for `PipelineInventoryDataModel_V2`, calls `Deserialize` on the reader, casts the result and passes it straight to `context.SetStandardModel`. Nothing is subscribed to the serializer's events. By default, `XmlSerializer` does not treat an element or attribute without a matching member as an error: it raises an event if someone listens, and moves on. Since nobody listens here, the information that part of the file was dropped is lost before the model reaches the context.

This matters because the import looks successful. Suppose the file contains an element `<lenght>` where the model expects a differently spelled name. Under the present lines, `Deserialize` skips it, the corresponding member keeps its default value, and `SetStandardModel` stores a model that lacks a value the file actually contained. Only an actual failure, such as a file that cannot be opened, malformed XML or text that cannot be converted, is reported.

I make the stricter behaviour opt-in through a property that defaults to false. Always rejecting unknown content would be simpler, but files with harmless extra elements import today, and those imports must keep working. The property also leaves the existing constructor signature alone, so code that creates the handler with a successor is unaffected. When the property is false, no event handler is attached and the list of unknown items stays empty, so the new check never fires and the model is stored as before.

The serializer's own `UnknownElement` and `UnknownAttribute` events are the right source. Comparing the document with the model by hand would duplicate the mapping rules the serializer already applies, and validating against a schema would need a schema file that this code does not use. I only collect descriptions inside the event handlers and do not throw there. That way one attempt gathers all unknown items in the file, and the user does not have to fix them one at a time.

The check belongs directly after `Deserialize` and before `SetStandardModel`, so a rejected file never leaves its model on the context. It also sits inside the existing `try`, which means the new `InvalidOperationException` takes the same route as every other failure: it is rethrown as an `InvalidOperationException` whose text is the general translated message followed by the collected messages. Callers that already handle a failed import need no new exception type. If `Deserialize` itself throws, that error is reported as it is now and the items collected up to then are not included, because the conversion or syntax error is the more urgent one.

Not every unmapped attribute is a mistake. Exported XML often carries `xsi:schemaLocation` on its root element, and the serializer can report it as unknown when the model has no member for it. Rejecting a file for that would make the option close to useless, so I ignore attributes whose namespace is `XmlSchema.InstanceNamespace`. I compare the namespace and not the prefix, because a file may bind a different prefix to it. Every other unmapped attribute counts, including one from another namespace, since its content would be dropped just the same.

Line numbers come from the event arguments. For an element, the serializer has probably consumed the node by the time it raises the event, so for a long element the number may point to its end and not its start. The text therefore says "near line" and does not claim an exact position. With the property set, the `<lenght>` example is rejected with an entry such as `<lenght> near line 42` when the event reports line 42. An unknown attribute `colour` appears as `@colour near line 42` in the same situation, which keeps the two kinds distinguishable.

A repeated typo can occur once for every pipeline in a large inventory, and a message with thousands of entries helps nobody. I limit the listing to 20 entries and then state how many remain. A file with 25 unknown items produces 20 entries followed by `... and 5 more`, while a file with exactly 20 produces 20 entries and no trailing line. The introductory sentence goes through `Translation.Msg` with its own key and an English default, so translations probably need an entry for that key later.

Tests should pin down both modes with the same file. With the property left alone, an unknown element still imports and the model reaches the context. With it set, the import throws, the message names the element, and the context does not receive the model. Further cases should cover an unknown attribute, a root element carrying only `xsi:schemaLocation`, which must still import in strict mode, and the boundary between 20 and 21 unknown items, where the second produces `... and 1 more`.

@@ -3,12 +3,15 @@
  * PipelineInventoryDataModel_V2. The result is stored on the context as the standard model for the
  * handlers that follow. Any failure while opening, reading or deserializing is rethrown as an
  * InvalidOperationException. That exception carries a translated message followed by the messages
- * from the whole inner-exception chain.
+ * from the whole inner-exception chain. With RejectUnknownContent set, elements or attributes that
+ * the model does not know count as such a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -25,6 +28,17 @@
         /// Scopes the translation keys used for this handler's messages.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Standards.BEFDSS.Import.BEFDSSV2IDPModelParsingHandler";
+
+        /// <summary>
+        /// Limits how many unknown elements and attributes are listed in the error message.
+        /// </summary>
+        private const int MAX_REPORTED_UNKNOWN_ITEMS = 20;
+
+        /// <summary>
+        /// If true, a file with elements or attributes unknown to the model is rejected.
+        /// If false (the default), they are skipped silently.
+        /// </summary>
+        public bool RejectUnknownContent { get; set; }
 
         public BEFDSSV2IDPModelParsingHandler(DataExchangeHandler successor) : base(successor)
         {
@@ -45,8 +59,19 @@
                 using (XmlReader reader = XmlReader.Create(streamReader))
                 {
                     var serializer = new XmlSerializer(typeof(PipelineInventoryDataModel_V2));
+                    var unknownContent = new List<string>();
+                    if (RejectUnknownContent)
+                    {
+                        CollectUnknownContent(serializer, unknownContent);
+                    }
 
                     var pipelineInventoryDataModel_V2 = (PipelineInventoryDataModel_V2)serializer.Deserialize(reader);
+                    if (unknownContent.Count > 0)
+                    {
+                        // Thrown before the model is stored; the catch below adds the general message.
+                        throw new InvalidOperationException(DescribeUnknownContent(unknownContent));
+                    }
+
                     context.SetStandardModel(pipelineInventoryDataModel_V2);
                 }
             }
@@ -58,6 +83,24 @@
                                                         "Import file doesn't match with BEFDSS version 2 IDP or is unsupported") +
                                                     Environment.NewLine + PrepareExceptionMesg(e));
             }
+        }
+
+        /// <summary>
+        /// Makes the serializer add a description of each unknown element or attribute to the list.
+        /// </summary>
+        private static void CollectUnknownContent(XmlSerializer serializer, List<string> unknownContent)
+        {
+            serializer.UnknownElement += (sender, e) =>
+                unknownContent.Add("<" + e.Element.Name + "> near line " + e.LineNumber);
+
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation carry no inventory data.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unknownContent.Add("@" + e.Attr.Name + " near line " + e.LineNumber);
+                }
+            };
         }
 
         /// <summary>
@@ -82,5 +125,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lists the unknown items one per line, up to MAX_REPORTED_UNKNOWN_ITEMS.
+        /// </summary>
+        private static string DescribeUnknownContent(List<string> unknownContent)
+        {
+            var sb = new StringBuilder();
+            sb.Append(Translation.Msg(CLASS_NAME, "UnknownContent",
+                "Import file contains elements or attributes that are unknown to the model:"));
+
+            var shown = Math.Min(unknownContent.Count, MAX_REPORTED_UNKNOWN_ITEMS);
+            for (var i = 0; i < shown; i++)
+            {
+                sb.AppendLine().Append(unknownContent[i]);
+            }
+
+            if (unknownContent.Count > shown)
+            {
+                sb.AppendLine().Append("... and " + (unknownContent.Count - shown) + " more");
+            }
+
+            return sb.ToString();
+        }
     }
 }
